A property can be marked read-only for a design-time session, but the mark is a bare yes or no. Someone who finds a property locked in a designer cannot learn why, and the author has nowhere to record it except a source comment that no tool can read. Let authors state an optional short reason when they mark something read-only, and let tools ask whether there is one and read it. Surrounding white space is dropped, and blank text counts as no reason. Existing usages, and comparisons with the ready-made values, must keep working as they do.

The attribute carries one piece of information today. Its constructor takes isReadOnly and stores it in m_IsReadOnly, and the getter at the end of the class hands that bool back. A designer that reads the attribute can grey out a property, but it has nothing to tell the user about why. The reason usually exists in the author's head, for instance that the value is calculated from other data, and at best it lands in a source comment that no tool can pick up through reflection.

What I want is an optional text that travels with the mark. The natural home is this attribute, because the reason belongs to the read-only decision and is written at the same spot. A separate attribute for the text would let the two drift apart: somebody removes the lock and leaves the explanation behind, or adds an explanation to a property that is not locked at all.

The next question is how an author supplies it. A settable property used as a named argument would be the shortest route, but Yes is a shared static readonly instance, and the readonly keyword protects only the reference. With a public setter any code could put a reason on Yes, and everybody else using that instance would see it. So I take the text through a constructor and expose it only through a getter, the same way IsReadOnly works now.

For the shape of that constructor I choose a single string argument that always means read-only, chaining to the existing one with true. A pair of bool and string would admit a contradictory combination, a reason for being read-only on something that is not. With the string alone that state cannot be written. Overload resolution stays clean too, since a bool argument still binds to the existing constructor and a string could not be passed before.

Concretely, new PeldevioReadOnlyAttribute ( true ) stores true today and that is all a reader gets. Afterwards it still reports IsReadOnly as true, with an empty Reason and HasReason false. The text "  Calculated from the order lines  " has no constructor to accept it at present, so such a usage does not compile. With the new constructor it gives IsReadOnly true, Reason "Calculated from the order lines" and HasReason true.

Missing and blank text need one clear meaning. I start m_Reason at string.Empty, turn null into string.Empty and trim everything else, so null and a string of three spaces both end up as "no reason" while the member stays read-only. Reason is then never null, a designer can use it directly in a tooltip, and HasReason is a plain length check. Throwing on null would be harsher than the case deserves, because an exception from an attribute constructor surfaces when the metadata is read, far from the line that caused it.

Equality is the part that could quietly hurt. The comparison ends in attribute.IsReadOnly == this.IsReadOnly, and code that wants to know whether something is locked may well compare the attribute it finds with Yes. If the reason took part, a locked property with an explanation would stop being equal to Yes, and such a check would treat it as editable. I therefore leave the comparison on the state alone and put a comment there saying why, so that nobody adds the text later as an apparent fix. The documentation of Reason says the same for callers.

That decision reaches GetHashCode, which currently returns base.GetHashCode(). The library implementation in Attribute works from the values of the instance fields. Once there is a second field, I do not want the result to depend on which field it happens to pick, since two attributes that are equal but explain themselves differently must share a hash code. Hashing m_IsReadOnly directly ties it to the same state that Equals compares. For attributes without a reason the number is probably the one callers get now, as the base implementation most likely already lands on that bool.

Existing callers should notice nothing. The tests already assert that Default.IsDefaultAttribute() is true and that Yes and No are not equal; both concern only the read-only state, which keeps its meaning. One limit remains: an attribute argument has to be a constant, so the reason cannot be translated at the point of use. A designer that needs translation can treat the text as a lookup key, and I see no need to build that in here.

A test should pin down the trimmed text together with IsReadOnly being true, and the null and blank cases with HasReason false and IsReadOnly still true. It should also check that an attribute with a reason equals Yes and has the same hash code, that two attributes with different reasons are equal, and that neither equals No. Finally, Yes and No themselves should report no reason.

@@ -26,6 +26,8 @@
 
        private bool m_IsReadOnly;
 
+       private string m_Reason = string.Empty;
+
        static PeldevioReadOnlyAttribute()
        {
            Yes = new PeldevioReadOnlyAttribute ( true );
@@ -46,6 +48,18 @@
        }
 
        /// <summary>
+       /// Initializes a new instance of the Peldevio.ApplicationFramework.Attributes.PeldevioReadOnlyAttribute class
+       /// that marks a property as read-only and states why it is.
+       /// </summary>
+       /// <param name="reason">A short text for the user of the designer that explains why the property is read-only.
+       /// Surrounding white space is removed; null or blank text means that no reason is given.</param>
+       public PeldevioReadOnlyAttribute ( string reason )
+           : this ( true )
+       {
+           m_Reason = reason == null ? string.Empty : reason.Trim();
+       }
+
+       /// <summary>
        /// Determines whether the given object is equal to this instance.
        /// </summary>
        /// <param name="value">The object to evaluate</param>
@@ -61,6 +75,8 @@
            {
                return false;
            }
+           // The reason only explains the state, so it does not count here or in GetHashCode.
+           // Otherwise a read-only attribute with a reason would not be equal to Yes.
            return attribute.IsReadOnly == this.IsReadOnly;
        }
 
@@ -71,7 +87,8 @@
        /// Peldevio.ApplicationFramework.Attributes.PeldevioReadOnlyAttribute.</returns>
        public override int GetHashCode()
        {
-           return base.GetHashCode();
+           // Built from the same state that Equals compares.
+           return m_IsReadOnly.GetHashCode();
        }
 
        /// <summary>
@@ -97,5 +114,32 @@
                return m_IsReadOnly;
            }
        }
+
+       /// <summary>
+       /// Gets the text that explains why a property is read-only.
+       /// The reason is not considered when two attributes are compared.
+       /// </summary>
+       /// <returns>The reason without surrounding white space,
+       /// or an empty string if no reason is given; never null.</returns>
+       public string Reason
+       {
+           get
+           {
+               return m_Reason;
+           }
+       }
+
+       /// <summary>
+       /// Gets a value indicating whether a reason is given for the property being read-only.
+       /// </summary>
+       /// <returns>true if Reason holds a text that can be shown to the user;
+       /// otherwise, false.</returns>
+       public bool HasReason
+       {
+           get
+           {
+               return m_Reason.Length > 0;
+           }
+       }
    }
 }
